An NPC's sold items and shop types are configured as comma-separated numbers, and every id has to be typed out. A merchant who sells a run of consecutive ids needs each one listed, which is tedious and makes a skipped id easy to miss. Writing the run as "101-105" makes reading the list throw.

Please let both settings accept inclusive ranges like that, mixed freely with single ids and kept in the order written. A range that runs backwards should fail as malformed input, not quietly sell nothing. Existing entries, including negative numbers and stray commas, must read exactly as they do now.

Both GetAllSelledItems and the shopType getter do the same thing with their config string: split on commas, drop empty entries, and hand each remaining piece to int.Parse. The only difference is that shopType casts each number to NpcShopType. Nothing in either loop understands an entry that stands for more than one id, so a dash between two numbers simply reaches int.Parse, which rejects it.

For selledItems "1,,2," the present code gives [1, 2], and the new code has to give the same. For "1,4-6" the present code parses 1, then throws a FormatException on "4-6". With ranges understood, the same string yields [1, 4, 5, 6]. Since a dash inside an entry always throws today, giving it a meaning cannot alter any list that currently loads, which is why I am comfortable with this notation.

I could teach each loop about ranges separately, but they would then carry two copies of the same rules on signs, whitespace and reversed bounds. A single private ParseIDList that returns a list of ints suits both: GetAllSelledItems returns its result directly, and shopType keeps its own loop and cast over the numbers. I leave GetMercenaryBuyInfoList alone. Its source is a set of key and value pairs, not a plain list, and what a range of keys sharing one value should mean is a separate question.

The dash needs care because it is also the minus sign. int.Parse accepts "-5" and even " -5" with a leading space, so those must remain single numbers. I trim the entry, look for the last dash, and treat it as a separator only when its index is above 0. For " -5" the trimmed text is "-5", the dash sits at 0, and the original entry goes to int.Parse as before. For "4-6" the dash sits at 1, so the bounds are 4 and 6. Parsing the untrimmed entry in the single case keeps today's whitespace handling, including the exception for an entry made only of spaces.

Malformed ranges should stay loud. "4-" leaves an empty upper bound and "-" alone is not a number, so int.Parse throws a FormatException for both, just as it does now. "6-4" is different: both bounds parse, and a plain counting loop would add nothing or the wrong thing without complaint. I throw a FormatException naming the entry, which is the same exception type that text produces today. Swapping the bounds silently would hide what is most likely a typo.

The loop adds ids while they are below the upper bound and then adds the bound itself. That makes "5-5" give just [5], and it avoids the overflow that a less-or-equal loop would hit if the upper bound were int.MaxValue. Overlapping entries are not merged: "5,4-6" gives [5, 4, 5, 6]. Repeated single ids are already kept as written today, and removing duplicates would change existing results.

For shop types, the numbers inside a range are cast without checking that NpcShopType defines them, exactly as single numbers are. A range spanning a gap in the enum would therefore produce undefined values, so whoever writes the config should use ranges there only where the values are contiguous. It also remains to be checked whether any tool or other code reads these two config strings directly; if so, it would need to understand ranges before any appear in the data.

Tests already construct NPCs through NPCInfo.NewNPCInfo with a config id, so new cases probably need a few config entries of their own. They should pin "1,,2," as [1, 2], "1,4-6" as [1, 4, 5, 6], " -5" as [-5], "5-5" as [5], and a FormatException for "6-4" and "4-". One shop type case with a range is enough to show that both settings follow the same rules and that the cast still happens in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NPCData config entry and turns its raw strings into lists of sold item ids, shop types
  * and mercenary offers, each parsed again on every call. NewNPCInfo attaches the config, and when
- * the id is unknown it logs and returns null.
+ * the id is unknown it logs and returns null. Sold items and shop types may also be written as
+ * inclusive ranges such as "4-6".
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,8 @@
 
     public  List<int> GetAllSelledItems()
     {        
-        List<int> items = new List<int>();
-        // Empty entries are dropped, so "1,,2," gives [1, 2]; int.Parse throws on any non-numeric
-        // entry.
-        var strSellItems = mData.selledItems.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < strSellItems.Length; i++)
-        {
-            items.Add(int.Parse(strSellItems[i]));
-        }
-        return items;
+        // "1,,2," gives [1, 2] and "1,4-6" gives [1, 4, 5, 6]; a malformed entry throws.
+        return ParseIDList(mData.selledItems);
     }
 
     public int configID
@@ -102,11 +96,11 @@
         {
             // A new list is built on each read, and each number is cast to NpcShopType without a
             // range check.
-            string[] typeStrs = mData.shopType.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> typeIDs = ParseIDList(mData.shopType);
             List<NpcShopType> types = new List<NpcShopType>();
-            for (int i = 0; i < typeStrs.Length; i++)
+            for (int i = 0; i < typeIDs.Count; i++)
             {
-                NpcShopType t = (NpcShopType)int.Parse(typeStrs[i]);
+                NpcShopType t = (NpcShopType)typeIDs[i];
                 types.Add(t);
             }
             return types;
@@ -148,4 +142,36 @@
             return mData.positionType;
         }
     }
+
+    /// <summary>
+    /// 解析逗号分隔的ID列表，支持区间写法（如 "4-6" 表示 4,5,6）
+    /// </summary>
+    private static List<int> ParseIDList(string text)
+    {
+        List<int> ids = new List<int>();
+        string[] entries = text.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A leading dash is a minus sign; only a later one separates the bounds of a range.
+            string entry = entries[i].Trim();
+            int dash = entry.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                ids.Add(int.Parse(entries[i]));
+                continue;
+            }
+            int first = int.Parse(entry.Substring(0, dash));
+            int last = int.Parse(entry.Substring(dash + 1));
+            if (first > last)
+            {
+                throw new FormatException("ID range runs backwards: " + entry);
+            }
+            for (int id = first; id < last; id++)
+            {
+                ids.Add(id);
+            }
+            ids.Add(last);
+        }
+        return ids;
+    }
 }
